Once its attack wait is over, an idle mechanical eye with no enemy nearby searches the physics world on every single update, for as long as nobody comes close. With many eyes in a match that is steady waste on the master client. Make the idle search much cheaper. The eye must still pick the nearest enemy; noticing one roughly a fifth of a second later is acceptable.

The idle state counts timeInterval up to AttackInterval and then falls into the scanning branch. Nothing in that branch moves the timer when the scan comes up empty, so the next update scans again, and so does every one after it. Each pass costs a Physics.OverlapSphere call, which allocates a fresh collider array, plus a player lookup per collider. An eye with nobody in range is the common case, and it is also the most expensive one. Inside the loop there is smaller waste: MechEye.transform.position is read again for each enemy, GetTransform is called twice per candidate, and Vector3.Distance takes a square root only to compare two lengths.

The main fix is to step the timer back by a short interval after a scan that finds nobody, so the existing count-up branch provides the pause. I prefer this to a second timer, because one counter already decides when scanning is allowed. Resetting it to zero would be simpler, but it would make an eye ignore an arriving enemy for a whole AttackInterval, which changes play far too much. I pick 0.2 seconds: short next to the attack wait, yet several updates long. The wait before the first scan stays as it is.

With AttackInterval 5 and updates 0.03 s apart, the timer stands near 5.01 when scanning begins. Today it stays there and each update scans. With the step back it drops to about 4.81, climbs past 5 again in seven updates, and the eighth scans, so the physics query runs about one eighth as often. For the choice of target, enemies at distances 3 and 4 are compared today as 3 against 4 and will be compared as 9 against 16; the nearer one wins either way. Squaring keeps the order of non-negative lengths, and the strict comparison still keeps the first of equals. Only distances so close that the square root rounds them together could resolve differently, and then in favour of the truly nearer player.

The step back belongs only after a real scan. While the owner is in DEAD_STATE no query runs, so the timer should stay put and the eye can look around on the first update after the owner leaves that state, as it does now. After a slow update the timer may overshoot by more than 0.2, which gives a few scans in a row before the pause takes hold; that is never more than today. The group comparison can also come before the transform is fetched, sparing that work for teammates. This assumes GetTransform returns a plain Transform and has no side effects, which is probably so but should be checked.

The comment claiming that every update scans becomes false and needs rewording. A test should pin down that an empty scan is followed by several updates without a query, that an enemy arriving during the pause is picked up at the next scan, that the nearer of two enemies is chosen, and that teammates are never targeted.

@@ -12,6 +12,8 @@
 	public class MechanicalEyeIdleState : CharacterFSM.State
 	{
 		MechanicalEyeScript MechEye;
+		// Pause in seconds between two scans while no enemy is in range.
+		const float RescanInterval = 0.2f;
 		float timeInterval = 0f;
 		
 		public MechanicalEyeIdleState( MechanicalEyeScript eye)
@@ -55,9 +57,9 @@
 			{
 				return;
 			}
-			// The timer grows only until it reaches AttackInterval, after which every update scans
-			// until a target is found; with AttackInterval 5 and ticks about 0.03 s apart,
-			// scanning starts after roughly 167 ticks.
+			// The timer grows until it reaches AttackInterval, then a scan runs; a scan that finds
+			// nobody sets the timer back by RescanInterval. With AttackInterval 5 and ticks about
+			// 0.03 s apart, scanning starts after roughly 167 ticks and repeats about every 8.
 			if(timeInterval < MechanicalEyeScript.AttackInterval)
 			{
 				timeInterval += deltaTime;
@@ -66,25 +68,33 @@
 			{
 				if(MechEye.OwnerPlayer.GetState() != MechEye.OwnerPlayer.DEAD_STATE)
 				{
-					float minDistance = float.MaxValue;
+					// Only the order of the distances matters, so they are compared squared.
+					float minSqrDistance = float.MaxValue;
 					Player aimPlayer = null;
+					Vector3 eyePosition = MechEye.transform.position;
 					
 					// Each collider found on the given layer mask is mapped through its root
 					// object to a player, and only players whose group differs from the owner's
 					// count as enemies.
-					Collider[] collideArr = Physics.OverlapSphere(MechEye.transform.position, MechanicalEyeScript.SenseRadius, 2048);
+					Collider[] collideArr = Physics.OverlapSphere(eyePosition, MechanicalEyeScript.SenseRadius, 2048);
 					Player tempPlayer;
-					float tempDis;
+					Transform tempTransform;
+					float tempSqrDis;
 					foreach(Collider col in collideArr)
 					{
 						tempPlayer = PlayerManager.Instance.GetRecipientByObj(col.transform.root.gameObject, false);
-						if(tempPlayer != null && tempPlayer.GetTransform() != null && tempPlayer.m_iNGroupID != MechEye.OwnerPlayer.m_iNGroupID)
+						if(tempPlayer != null && tempPlayer.m_iNGroupID != MechEye.OwnerPlayer.m_iNGroupID)
 						{
-							tempDis = Vector3.Distance(MechEye.transform.position, tempPlayer.GetTransform().position);
+							tempTransform = tempPlayer.GetTransform();
+							if(tempTransform == null)
+							{
+								continue;
+							}
+							tempSqrDis = (tempTransform.position - eyePosition).sqrMagnitude;
 							// The strict comparison keeps the first of equally distant players.
-							if(minDistance > tempDis)
+							if(minSqrDistance > tempSqrDis)
 							{
-								minDistance = tempDis;
+								minSqrDistance = tempSqrDis;
 								aimPlayer = tempPlayer;
 							}
 						}
@@ -95,6 +105,10 @@
 						MechEye.TargetPlayer = aimPlayer;
 						MechEye.SetState(MechEye.AttackState);
 					}
+					else
+					{
+						timeInterval -= RescanInterval;
+					}
 				}
 			}
 		}
